TABLE_dms_frmRecord only gives out one wrapped column name at a time. A query that reads a whole record, or just the cur or last version columns, has to string the names together by hand, and it is easy to miss or misorder one.

Callers should be able to get ready comma-separated lists for all columns in declared order, for the cur columns, for all seven last columns, and for the create/modify/archive time and operator columns. Each list is needed both plain and prefixed with the wrapped table name for joins. Existing wrapped names must stay exactly as they are.

The class today is a set of single names. The constructor wraps each raw column name in the field delimiters, stores the result in its own backing field, and a getter returns it. That covers a where clause on one column. It does not help a statement that needs many columns at once, because the class offers no member that returns more than one of them.

The raw names are private, so the only way to build a select list is to read one getter after another and put commas between them. For a full record that is thirty-five reads. Nothing checks such a hand-made list: a forgotten column still gives valid SQL, and a swapped pair goes unnoticed until someone reads the result by position.

The groups make this worse. The header says that several columns share a stem, with a cur set and a last set of version id, number string, size, code and remark. From that description one would expect five last columns. In fact file_lastVerName and file_lastVerExtName are wrapped at the very end of the constructor, far from the other last columns, so anyone writing out the last set by hand is likely to stop at file_lastRemark. A list owned by this class can settle that the last set has seven members.

Joins need something further. instance_id and folder_id look like names that other tables probably carry too, and in a join an unqualified name that exists on both sides is ambiguous. Each list therefore needs a second form in which every column is preceded by the wrapped table name and a dot. Prefixing the finished list once would qualify only its first column, so the prefix has to go on each name before joining.

I settle on four groups: all columns, cur, last, and the create, modify and archive pairs of time and operator. The last group is one the constructor already describes in a comment, so I am not inventing a grouping. file_createType stays out of it, because it is neither a time nor an operator; it still appears in the full list.

The lists are strings behind read-only getters, like everything else here. Handing out arrays would be more flexible, but an array can be altered by whoever receives it, and that would break the rule that an instance is fixed once constructed. The arrays therefore exist only as locals in the constructor, and what is kept is the joined text.

Reflection over the getters would avoid writing the columns out again, but I reject it. The order in which reflection returns members is not something to depend on, and declared order is part of what is being asked for. It would also pick up the table name and the lists themselves unless they were filtered by name. An explicit array is longer, but it can be read and compared with the assignments above it.

That choice has a cost: a new column now has one more place to go. The existing comment by file_lastVerExtName already warns that a column without an assignment leaves its getter returning null, and I extend it to say that a column absent from the full list is missing from both full lists. A getter that returns null tends to show itself quickly, while an incomplete list does not, so the warning belongs there.

Take square brackets for both delimiter pairs. Under the present lines, file_curVerId gives [file_curVerId] and there is no member for the set. Under the new lines the plain cur list is [file_curVerId], [file_curVerNumStr], [file_curSize], [file_curCode], [file_curRemark]. The qualified one begins [dms_frmRecord].[file_curVerId], [dms_frmRecord].[file_curVerNumStr] and goes on the same way. The single getter still returns [file_curVerId], since its assignment is unchanged.

The second example is the one the program really uses: the MySQL factory constructs this table with four space characters. There file_createTime is wrapped as the name with a blank on each side, so the list carries extra blanks around its commas and the qualified form has blanks around the dot. MySQL treats the dot as a separate token and accepts whitespace there, so the text remains a valid column reference. I do not trim anything, because the lists should contain exactly what the single getters return.

Order inside the constructor starts to matter. At present a comment says that each line reads only the delimiters and one raw name, so the assignments can be reordered freely once the delimiters are stored. A list reads wrapped names that must already be set, and string.Join turns a null element into empty text without complaint, which would leave a gap between two commas. I build each list after the last of its members and narrow the comment accordingly. The qualified lists also read the wrapped table name, which has to be set before them.

The qualifier is the table name, not an alias. A statement that gives the table an alias cannot use the qualified lists and has to compose its own names, as it does now. Accepting an alias would raise the question of whether and how to wrap it, which nothing in this class answers, so I leave it out and state the limit in the comment on the getters.

Compatibility is simple. The constructor keeps its four char parameters, so the factory call compiles as before, and the existing getters keep their names and values. The extra expense is a few short arrays and eight strings per instance, built once at construction and then only returned.

A test should construct the class with distinct table and field delimiters, say square brackets for the table and backticks for the fields, so that mixing up the pairs shows. It should compare the cur, last and time and operator lists with full literal text, check that the last list ends with file_lastVerName and file_lastVerExtName, and check that the full list splits into thirty-five distinct entries from file_id to file_lastVerExtName. For the qualified forms, every entry should start with the wrapped table name and a dot, and removing that prefix should give back the plain list.

@@ -5,7 +5,9 @@
  * field. The public getters return those saved strings unchanged. Several columns come in groups
  * sharing a stem, such as a cur set and a last set of version id, number string, size, code and
  * remark, and each member gets its own wrapped name. No wrapped value depends on another, only on
- * the stored delimiters and its raw name.
+ * the stored delimiters and its raw name. The class also supplies comma-separated column lists for
+ * all columns and for three groups of them, each in a plain and a table-qualified form. The lists
+ * are joined from the wrapped names.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// There is one backing field per wrapped name, thirty-six in all counting the table. Each
-        /// stays null until its constructor line runs.
+        /// stays null until its constructor line runs. The column lists have their own fields after
+        /// these.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
         private string _FIELD_file_id_QUOTED;
@@ -62,6 +65,19 @@
         private string _FIELD_file_lastVerExtName_QUOTED;
 
         /// <summary>
+        /// Each column list is kept twice, once with the wrapped column names alone and once with
+        /// the wrapped table name in front of every column.
+        /// </summary>
+        private string _FIELDS_ALL_QUOTED;
+        private string _FIELDS_ALL_QUALIFIED;
+        private string _FIELDS_cur_QUOTED;
+        private string _FIELDS_cur_QUALIFIED;
+        private string _FIELDS_last_QUOTED;
+        private string _FIELDS_last_QUALIFIED;
+        private string _FIELDS_operation_QUOTED;
+        private string _FIELDS_operation_QUALIFIED;
+
+        /// <summary>
         /// Unlike the columns, the table name is a getter over a literal, so it cannot be
         /// reassigned even inside the class.
         /// </summary>
@@ -113,7 +129,13 @@
         private string FIELD_file_lastVerExtName = "file_lastVerExtName";
 
         /// <summary>
-        /// There are thirty-six read-only getters. Each pairs with one backing field above and one
+        /// Stands between two columns in every list, never before the first or after the last.
+        /// </summary>
+        private const string FIELD_SEPARATOR = ", ";
+
+        /// <summary>
+        /// There are thirty-six read-only getters for single names; the getters for column lists
+        /// follow them. Each single-name getter pairs with one backing field above and one
         /// assignment in the constructor. A mismatch among the three would hand callers the wrong
         /// name or null.
         /// </summary>
@@ -155,6 +177,21 @@
         public string FIELD_file_lastVerExtName_QUOTED { get { return _FIELD_file_lastVerExtName_QUOTED; } }
 
         /// <summary>
+        /// Comma-separated column lists: every column in declared order, the cur set, the last set,
+        /// and the time and operator columns of create, modify and archive. The QUALIFIED forms put
+        /// the wrapped table name and a dot before each column, for joins. They do not fit a
+        /// statement that gives the table an alias.
+        /// </summary>
+        public string FIELDS_ALL_QUOTED { get { return _FIELDS_ALL_QUOTED; } }
+        public string FIELDS_ALL_QUALIFIED { get { return _FIELDS_ALL_QUALIFIED; } }
+        public string FIELDS_cur_QUOTED { get { return _FIELDS_cur_QUOTED; } }
+        public string FIELDS_cur_QUALIFIED { get { return _FIELDS_cur_QUALIFIED; } }
+        public string FIELDS_last_QUOTED { get { return _FIELDS_last_QUOTED; } }
+        public string FIELDS_last_QUALIFIED { get { return _FIELDS_last_QUALIFIED; } }
+        public string FIELDS_operation_QUOTED { get { return _FIELDS_operation_QUOTED; } }
+        public string FIELDS_operation_QUALIFIED { get { return _FIELDS_operation_QUALIFIED; } }
+
+        /// <summary>
         /// Takes separate delimiter pairs for the table and for the columns. A char cannot be
         /// empty, so every wrapped name is exactly two characters longer than its raw name.
         /// </summary>
@@ -184,6 +221,17 @@
             _FIELD_file_curSize_QUOTED = _fieldPrefix + FIELD_file_curSize + _fieldSuffix;
             _FIELD_file_curCode_QUOTED = _fieldPrefix + FIELD_file_curCode + _fieldSuffix;
             _FIELD_file_curRemark_QUOTED = _fieldPrefix + FIELD_file_curRemark + _fieldSuffix;
+            // The cur set is complete here, so its list can be joined.
+            string[] curFields = new string[]
+            {
+                _FIELD_file_curVerId_QUOTED,
+                _FIELD_file_curVerNumStr_QUOTED,
+                _FIELD_file_curSize_QUOTED,
+                _FIELD_file_curCode_QUOTED,
+                _FIELD_file_curRemark_QUOTED
+            };
+            _FIELDS_cur_QUOTED = string.Join(FIELD_SEPARATOR, curFields);
+            _FIELDS_cur_QUALIFIED = JoinQualified(curFields);
             // The last group mirrors the cur group line for line. Editing one group's line leaves
             // the other group's wrapped name unchanged.
             _FIELD_file_lastVerId_QUOTED = _fieldPrefix + FIELD_file_lastVerId + _fieldSuffix;
@@ -197,9 +245,9 @@
             _FIELD_file_extName_QUOTED = _fieldPrefix + FIELD_file_extName + _fieldSuffix;
             _FIELD_file_contentType_QUOTED = _fieldPrefix + FIELD_file_contentType + _fieldSuffix;
             _FIELD_file_totalSize_QUOTED = _fieldPrefix + FIELD_file_totalSize + _fieldSuffix;
-            // Each line reads only the stored delimiters and one raw name. The assignments could
-            // therefore be reordered without changing any result, as long as they stay after the
-            // delimiters are stored.
+            // Each single-name line reads only the stored delimiters and one raw name. These
+            // assignments could therefore be reordered without changing any result, as long as they
+            // stay after the delimiters are stored and before every column list that contains them.
             _FIELD_securityLevel_id_QUOTED = _fieldPrefix + FIELD_securityLevel_id + _fieldSuffix;
             _FIELD_file_state_QUOTED = _fieldPrefix + FIELD_file_state + _fieldSuffix;
             _FIELD_file_currentOperatorId_QUOTED = _fieldPrefix + FIELD_file_currentOperatorId + _fieldSuffix;
@@ -213,6 +261,18 @@
             _FIELD_file_modifyOperator_QUOTED = _fieldPrefix + FIELD_file_modifyOperator + _fieldSuffix;
             _FIELD_file_archiveTime_QUOTED = _fieldPrefix + FIELD_file_archiveTime + _fieldSuffix;
             _FIELD_file_archiveOperator_QUOTED = _fieldPrefix + FIELD_file_archiveOperator + _fieldSuffix;
+            // file_createType is neither a time nor an operator, so it is not part of this list.
+            string[] operationFields = new string[]
+            {
+                _FIELD_file_createTime_QUOTED,
+                _FIELD_file_createOperator_QUOTED,
+                _FIELD_file_modifyTime_QUOTED,
+                _FIELD_file_modifyOperator_QUOTED,
+                _FIELD_file_archiveTime_QUOTED,
+                _FIELD_file_archiveOperator_QUOTED
+            };
+            _FIELDS_operation_QUOTED = string.Join(FIELD_SEPARATOR, operationFields);
+            _FIELDS_operation_QUALIFIED = JoinQualified(operationFields);
             // inc_id gets the same field pair as the file_ columns, for example "[inc_id]" with
             // square brackets, because every column here shares one delimiter set.
             _FIELD_inc_id_QUOTED = _fieldPrefix + FIELD_inc_id + _fieldSuffix;
@@ -220,8 +280,80 @@
             _FIELD_file_type_QUOTED = _fieldPrefix + FIELD_file_type + _fieldSuffix;
             _FIELD_file_lastVerName_QUOTED = _fieldPrefix + FIELD_file_lastVerName + _fieldSuffix;
             // This is the last wrapped column. A column added to the raw names but not assigned
-            // here would leave its getter returning null for every instance.
+            // here would leave its getter returning null for every instance. A new column also has
+            // to be entered in allFields below, or both full lists will lack it.
             _FIELD_file_lastVerExtName_QUOTED = _fieldPrefix + FIELD_file_lastVerExtName + _fieldSuffix;
+
+            // The last set has two columns more than the cur set, and they are wrapped just above,
+            // so its list cannot be joined any earlier.
+            string[] lastFields = new string[]
+            {
+                _FIELD_file_lastVerId_QUOTED,
+                _FIELD_file_lastVerNumStr_QUOTED,
+                _FIELD_file_lastSize_QUOTED,
+                _FIELD_file_lastCode_QUOTED,
+                _FIELD_file_lastRemark_QUOTED,
+                _FIELD_file_lastVerName_QUOTED,
+                _FIELD_file_lastVerExtName_QUOTED
+            };
+            _FIELDS_last_QUOTED = string.Join(FIELD_SEPARATOR, lastFields);
+            _FIELDS_last_QUALIFIED = JoinQualified(lastFields);
+
+            // All thirty-five columns, in the order in which the raw names are declared.
+            string[] allFields = new string[]
+            {
+                _FIELD_file_id_QUOTED,
+                _FIELD_instance_id_QUOTED,
+                _FIELD_folder_id_QUOTED,
+                _FIELD_file_curVerId_QUOTED,
+                _FIELD_file_curVerNumStr_QUOTED,
+                _FIELD_file_curSize_QUOTED,
+                _FIELD_file_curCode_QUOTED,
+                _FIELD_file_curRemark_QUOTED,
+                _FIELD_file_lastVerId_QUOTED,
+                _FIELD_file_lastVerNumStr_QUOTED,
+                _FIELD_file_lastSize_QUOTED,
+                _FIELD_file_lastCode_QUOTED,
+                _FIELD_file_lastRemark_QUOTED,
+                _FIELD_file_guid_QUOTED,
+                _FIELD_file_path_QUOTED,
+                _FIELD_file_name_QUOTED,
+                _FIELD_file_extName_QUOTED,
+                _FIELD_file_contentType_QUOTED,
+                _FIELD_file_totalSize_QUOTED,
+                _FIELD_securityLevel_id_QUOTED,
+                _FIELD_file_state_QUOTED,
+                _FIELD_file_currentOperatorId_QUOTED,
+                _FIELD_file_ownerId_QUOTED,
+                _FIELD_file_createType_QUOTED,
+                _FIELD_file_createTime_QUOTED,
+                _FIELD_file_createOperator_QUOTED,
+                _FIELD_file_modifyTime_QUOTED,
+                _FIELD_file_modifyOperator_QUOTED,
+                _FIELD_file_archiveTime_QUOTED,
+                _FIELD_file_archiveOperator_QUOTED,
+                _FIELD_inc_id_QUOTED,
+                _FIELD_file_remark_QUOTED,
+                _FIELD_file_type_QUOTED,
+                _FIELD_file_lastVerName_QUOTED,
+                _FIELD_file_lastVerExtName_QUOTED
+            };
+            _FIELDS_ALL_QUOTED = string.Join(FIELD_SEPARATOR, allFields);
+            _FIELDS_ALL_QUALIFIED = JoinQualified(allFields);
+        }
+
+        /// <summary>
+        /// Joins wrapped column names with the wrapped table name and a dot before each of them.
+        /// The constructor calls this only after the table name has been wrapped.
+        /// </summary>
+        private string JoinQualified(string[] quotedFields)
+        {
+            string[] qualifiedFields = new string[quotedFields.Length];
+            for (int i = 0; i < quotedFields.Length; i++)
+            {
+                qualifiedFields[i] = _TABLE_NAME_QUOTED + "." + quotedFields[i];
+            }
+            return string.Join(FIELD_SEPARATOR, qualifiedFields);
         }
     }
 }
